The multimedia timer can still hand ticks to the caller outside the window between a successful Start and Stop. A tick that is already on its way when Stop runs reaches the delegate after the timer is considered stopped. A late tick from a timer that Start has just replaced reaches the new delegate. A tick that arrives before Start has recorded the timer ID can call Stop and have it ignored. The callers use each tick to advance elapsed time or step through note events, so stray ticks matter. Only ticks of the running timer should reach the caller, and Start, Stop and the ticks should agree on the timer state.

Today `Start` calls `Stop`, then `timeBeginPeriod`, stores the period and the caller's delegate, and builds a fresh `WinmmApi.TimeProc` wrapper. Then it assigns `m_dwTimerId` from the return value of `timeSetEvent`, with no lock held. `Stop` swaps `m_dwTimerId` to 0 under `m_Lock`, and outside the lock it calls `timeKillEvent` and `timeEndPeriod(m_dwPeriod)`. `TimeProc` forwards every tick straight to `m_TimerProc` and never asks whether the timer is still the one it belongs to.

That leaves three gaps, all in how ticks relate to the running state. First, winmm starts calling back as soon as `timeSetEvent` has registered the event. With a delay equal to the period, for example 1 ms when `GetMinimumPeriod` reports 1, the first tick can arrive before the assignment to `m_dwTimerId` has happened. If that tick's handler calls `Stop`, as ChordPlay2 does once its note index reaches the end, `Stop` reads 0 and returns. The timer keeps running. Second, after `Stop` has swapped the ID to 0, a tick that was already being dispatched still reaches the caller. MidiPlayerForm then adds `Period * 1000` to its elapsed time, and ChordPlay2 adds `Period` to `m_nElapsedTime`, although playback counts as stopped. Third, when `Start` replaces a running timer, a late tick of the old event calls the new `m_TimerProc`. The old `TimeProc` wrapper it comes through is no longer referenced by any field, so it could be collected while native code still holds it.

There is also a smaller inconsistency in `Stop`. It reads `m_dwPeriod` after the lock is released. A `Start` on another thread can overwrite `m_dwPeriod` in between, and then `timeEndPeriod` ends the wrong resolution, which unbalances the begin and end calls the comment in `Stop` promises to keep balanced.

I want one rule that all three paths follow. The timer ID is the single piece of state that says which timer is live. It is written and read only under `m_Lock`, and a tick is forwarded only when its `uTimerID` equals the current `m_dwTimerId`. winmm passes the ID returned by `timeSetEvent` as the first callback argument, so the comparison needs no extra bookkeeping. A tick of a stopped timer sees 0, a tick of a replaced timer sees a different ID, and both are dropped.

For the early-tick case, `Start` holds `m_Lock` from `timeBeginPeriod` through the assignment of `m_dwTimerId`. A first tick that arrives inside that window blocks on the lock in `TimeProc`. When `Start` releases the lock, the ID is already published, so the tick matches and is delivered. If its handler calls `Stop`, `Stop` finds the real ID and cancels the event. This depends on `timeSetEvent` only registering the event and returning without waiting for the callback thread. That is probably true, but it still has to be checked, because the lock is held across the call.

I considered a flag such as "starting" that `TimeProc` could test instead of the ID. It cannot tell a tick of the new timer from a late tick of the old one, because neither has a known ID at that point. I also considered wrapping all of `Start`, including its initial `Stop`, in the lock. I keep the initial `Stop` outside the lock so that `timeKillEvent` is never called while `m_Lock` is held. If `timeKillEvent` turned out to wait for a tick that is itself waiting for `m_Lock` inside `TimeProc`, holding the lock there would deadlock. Keeping it outside means the code does not have to depend on that detail. `Stop` already calls `timeKillEvent` outside the lock and stays that way. It now copies `m_dwPeriod` into a local under the lock, together with the ID, so the period it ends is always the one that was begun with that ID.

In `TimeProc` I take the lock only long enough to compare the ID and copy `m_TimerProc` into a local. The caller's delegate is then invoked outside the lock. This matters because the handlers do real work on the timer thread, such as sending MIDI and advancing positions. Holding `m_Lock` during that work would make a UI-thread `Stop` wait for a whole handler. `Stop` from inside the handler still works because the lock is not held at that moment. Even if it were, `Monitor` is reentrant on the same thread.

The native callback wrapper moves into a constructor, which creates `m_TimeProc` once for the life of the object. A field initializer cannot refer to the instance method `TimeProc`, so a constructor is needed. The callers all construct the timer with `new MultiMediaTimer()`, so a public parameterless constructor keeps them compiling. The benefit is that a late tick from any earlier timer always arrives through a delegate that is still referenced, and the ID check in `TimeProc` then drops it. The field comment changes to say that the wrapper is kept for the life of the object.

One limit remains, and I state it in the `Stop` documentation rather than hide it. A tick that passed the ID check just before `Stop` took the lock may still be running inside the caller's handler when `Stop` returns. What the new code guarantees is that no call starts after `Stop` has swapped the ID. Closing that last window would mean waiting for the handler, and that would deadlock when `Stop` is called from inside it.

The return values of `Start` stay 1, -1 and -2 under the same conditions. `IsRunning` and `Period` are unchanged. `GetMinimumPeriod` is untouched. The failure path still calls `timeEndPeriod(dwPeriod)` and leaves `m_dwTimerId` at 0. It now runs inside the lock, which is harmless because `timeEndPeriod` has no interaction with the callback.

Two examples. A UI `Stop` swaps ID 5 to 0 while a tick for ID 5 is queued. Today that tick calls the handler, and MidiPlayerForm advances `m_lElapsedTime` once more. With the change, `TimeProc` compares 5 with 0 and returns. Second, a `Start` with period 1 registers ID 6, and its first tick arrives before the assignment. Today a `Stop` from that tick reads 0 and the timer survives. With the change, the tick waits for the lock, reads 6, and a `Stop` it makes kills ID 6 and calls `timeEndPeriod(1)` exactly once.

Tests should cover several cases. A tick callback with an ID other than the current one must never reach the delegate. `Stop` followed by `Start` with a different period must end the first period, not the second. A `Stop` issued from the first tick must leave `IsRunning` false, with no further deliveries after that tick returns. Repeated `Start` and `Stop` cycles must keep `timeBeginPeriod` and `timeEndPeriod` balanced.

The class header comment describes the locking and the cleanup, so it gains two sentences about the ID check and the long-lived callback. The `m_Lock` field comment now covers the callback as well as the two `Stop` callers.

@@ -3,7 +3,9 @@
  * periodic event with timeSetEvent, and forwards each tick to the caller's delegate on the timer
  * thread. Stop kills the event and ends the resolution with the same period. A non-zero
  * m_dwTimerId means the timer is running; Stop swaps it to 0 under a lock so the cleanup happens
- * once.
+ * once. Start publishes the ID under the same lock, and each tick is forwarded only while its
+ * ID is the current one, so ticks that arrive after Stop or from a replaced timer are dropped.
+ * The native callback delegate is created once and lives as long as the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,20 @@
         private uint m_dwTimerId;  //タイマー ID（停止中は 0）
         private uint m_dwPeriod;  //周期（ミリ秒）
         private TimerProcDelegate m_TimerProc;  //呼び出し先
-        private WinmmApi.TimeProc m_TimeProc;  //タイマーに渡すコールバック（実行中に回収されないよう保持する）
-        private readonly object m_Lock = new object();  //UI スレッドとタイマーのスレッドからの Stop を排他する
+        private readonly WinmmApi.TimeProc m_TimeProc;  //タイマーに渡すコールバック（遅れて届く割り込みのためにオブジェクトの寿命の間保持する）
+        private readonly object m_Lock = new object();  //Start・Stop・タイマー割り込みの間でタイマー ID と呼び出し先を排他する
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// マルチメディア タイマーを作成します。
+        /// </summary>
+        public MultiMediaTimer()
+        {
+            // Created once so that a late tick of an earlier timer still arrives through a live
+            // delegate; TimeProc then drops it by its ID.
+            m_TimeProc = new WinmmApi.TimeProc(TimeProc);
+        }
         #endregion
 
         #region プロパティ
@@ -65,44 +79,63 @@
         public int Start(uint dwPeriod, TimerProcDelegate timerProc)
         {
             // Stopping first ends the previous timeBeginPeriod with its own period before
-            // m_dwPeriod is overwritten.
+            // m_dwPeriod is overwritten. It runs outside the lock so that timeKillEvent is never
+            // called while a tick of the old timer may be waiting for the lock in TimeProc.
             Stop();
-            if (WinmmApi.timeBeginPeriod(dwPeriod) != WinmmApi.TIMERR_NOERROR) return -1;
-            m_dwPeriod = dwPeriod;
-            m_TimerProc = timerProc;
-            m_TimeProc = new WinmmApi.TimeProc(TimeProc);
-            // Both the delay and the resolution are dwPeriod. A zero ID means failure; the period
-            // request is then undone and m_dwTimerId stays 0, so IsRunning is false.
-            if ((m_dwTimerId = WinmmApi.timeSetEvent(dwPeriod, dwPeriod, m_TimeProc, UIntPtr.Zero, WinmmApi.TIME_PERIODIC)) == 0)
+            lock (m_Lock)
             {
-                WinmmApi.timeEndPeriod(dwPeriod);
-                return -2;
+                if (WinmmApi.timeBeginPeriod(dwPeriod) != WinmmApi.TIMERR_NOERROR) return -1;
+                m_dwPeriod = dwPeriod;
+                m_TimerProc = timerProc;
+                // The ID is published while the lock is held, so a first tick that arrives before
+                // timeSetEvent returns waits in TimeProc and then sees its own ID; a Stop called
+                // from that tick therefore finds the timer and cancels it.
+                // Both the delay and the resolution are dwPeriod. A zero ID means failure; the period
+                // request is then undone and m_dwTimerId stays 0, so IsRunning is false.
+                if ((m_dwTimerId = WinmmApi.timeSetEvent(dwPeriod, dwPeriod, m_TimeProc, UIntPtr.Zero, WinmmApi.TIME_PERIODIC)) == 0)
+                {
+                    WinmmApi.timeEndPeriod(dwPeriod);
+                    return -2;
+                }
             }
             return 1;
         }
 
         /// <summary>
         /// タイマーを停止します（タイマー割り込み処理の中からも呼び出せます）。
+        /// 停止後に始まるタイマー割り込み処理の呼び出しは行われません（実行中の呼び出しは最後まで実行されます）。
         /// </summary>
         public void Stop()
         {
             uint dwTimerId;
+            uint dwPeriod;
             lock (m_Lock)
             {
                 // The swap is atomic, so when the UI thread and the timer thread both call Stop,
                 // only one of them sees the ID and calls timeKillEvent and timeEndPeriod, keeping
-                // the begin and end calls balanced.
+                // the begin and end calls balanced. The period is taken together with the ID so a
+                // concurrent Start cannot change the period that is ended.
                 dwTimerId = m_dwTimerId;
+                dwPeriod = m_dwPeriod;
                 m_dwTimerId = 0;
             }
             if (dwTimerId == 0) return;
             WinmmApi.timeKillEvent(dwTimerId);
-            WinmmApi.timeEndPeriod(m_dwPeriod);
+            WinmmApi.timeEndPeriod(dwPeriod);
         }
 
         private void TimeProc(uint uTimerID, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2)
         {
-            m_TimerProc(uTimerID, uMsg, (uint)dwUser, (uint)dw1, (uint)dw2);
+            TimerProcDelegate timerProc;
+            lock (m_Lock)
+            {
+                // Ticks of a stopped timer (ID already 0) or of a replaced timer (another ID) are
+                // dropped. The caller's handler runs outside the lock so that a Stop from the UI
+                // thread does not wait for it.
+                if (uTimerID != m_dwTimerId) return;
+                timerProc = m_TimerProc;
+            }
+            timerProc(uTimerID, uMsg, (uint)dwUser, (uint)dw1, (uint)dw2);
         }
         #endregion
     }
